A report definition's project list can only be fetched for one report definition at a time. When a screen or check concerns several report definitions in a workspace, the caller has to run one query per report and weed out the repeated projects by hand. Let the workspace context answer for a whole set of report definitions with a single deferred query that returns each project row once, and nothing for an empty set. The existing single-report call must behave as it does today.

The table-valued function is reached through CreateMethodCallQuery, which is given one workspaceId and one reportDefinitionId and yields a deferred query of IntegerResult rows. That suits one report. For a selection of reports, a caller who enumerates each of these queries makes a round trip per report, and a project used by two of them comes back twice, once in each result. Nothing in the context joins those answers, although the queries it hands out are composable and so can be joined on the server.

I want a method that takes the workspace id and a sequence of report ids and returns the same IQueryable type as the single call, so that callers can keep composing on it. The tempting shape is a SelectMany from the ids into the function, but LINQ to SQL does not accept an in-memory sequence as a query source; it only supports one in places such as Contains. So I build the query on the client: one call to ReportDefinitionProjectsUsed per id, chained with Concat, and a final Distinct. The alternative of a new SQL function taking a list would need a database change, which is far more than this calls for.

Concat followed by Distinct is preferable to a chain of Union because it treats a single id the same way as many. With Union, one id would mean no union at all, and any repeats the SQL function itself produced would survive. Distinct is translated to SQL, so it compares column values and not object references, which matters because IntegerResult is a class and I should not assume it overrides equality.

Suppose reports 7 and 9 use projects 3 and 5, and 5 and 8. Today that takes two queries, giving 3, 5 and then 5, 8, four rows with project 5 repeated. The new method gives one query with three rows: 3, 5 and 8, in no promised order. Passing 7, 7, 9 gives the same, since repeated ids are dropped before the query is built. An empty sequence leaves nothing to chain, so I return the single-report query under a condition that is always false. That keeps the result a genuine LINQ to SQL query that can still be composed, where an in-memory empty sequence would not mix with the other tables. The id 0 used there is only a placeholder and never affects the result.

There are limits. The ids are read when the method is called, so later changes to the caller's list have no effect, and they cannot come from a row of an outer query, because the method carries no Function mapping of its own. Each report adds its own arguments to the statement, so a selection of many hundreds could run into SQL Server's parameter limit; a user's selection is probably far smaller, and I note this in the comment. A null sequence fails at once with the ArgumentNullException that Distinct raises.

The single-report method stays as it is, so the data access classes that build a WorkspaceDataContext are unaffected. The header comment needs a sentence on the helper, and IEnumerable needs its namespace import. A test against a database should pin down overlapping reports, one report, repeated ids and an empty selection, and check that two or more reports produce one command.

@@ -2,8 +2,10 @@
  * Maps three SQL Server functions onto the workspace LINQ to SQL context, in a partial class whose
  * other part holds the constructors and tables. Two scalar functions return an int for user role
  * checks, and one table-valued function returns rows of integers. All three are composable, so
- * they can sit inside larger LINQ queries and be translated into SQL.
+ * they can sit inside larger LINQ queries and be translated into SQL. A helper on top of the
+ * table-valued function covers several report definitions with one query.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
@@ -51,5 +53,33 @@
         }
 
         #endregion
+
+        #region Function Helpers
+
+        public IQueryable<global::CymeVik.Business.Data.Dao.Workspaces.ReportDefinitionDAO.IntegerResult> ProjectsUsedByReportDefinitions(int workspaceId, IEnumerable<int> reportDefinitionIds)
+        {
+            // LINQ to SQL cannot use a local sequence as a query source, so the function calls are
+            // chained here, one per report definition, and sent as a single deferred query. Every
+            // report definition adds its own SQL parameters, so keep the set to a modest size.
+            IQueryable<global::CymeVik.Business.Data.Dao.Workspaces.ReportDefinitionDAO.IntegerResult> projectsUsed = null;
+
+            foreach (int reportDefinitionId in reportDefinitionIds.Distinct())
+            {
+                var used = this.ReportDefinitionProjectsUsed(workspaceId, reportDefinitionId);
+                projectsUsed = projectsUsed == null ? used : projectsUsed.Concat(used);
+            }
+
+            if (projectsUsed == null)
+            {
+                // No report definitions: the id is only a placeholder, and the query stays
+                // composable with the rest of this context while returning no rows.
+                return this.ReportDefinitionProjectsUsed(workspaceId, 0).Where(row => false);
+            }
+
+            // Distinct runs in SQL, so rows are compared by value and a shared project appears once.
+            return projectsUsed.Distinct();
+        }
+
+        #endregion
     }
 }
